Every start of the test game writes a fresh folder straight into the system temp folder, and nothing ever removes it. Each folder holds two 64000-byte screens, the voice files, the ark and the rest, so every test run leaves well over a hundred kilobytes per start in temp, and these pile up without end on developer machines and build agents. The test folders should be cleaned up automatically when a run ends. A run that crashes or is killed should not leave its folders behind for good. Tests that call the helper today must keep working unchanged.

Right now `Start` picks its folder as `Path.Combine(Path.GetTempPath(), "uw" + Guid.NewGuid().ToString("N"))`. It writes the game files there, points `UWGameStart.DataFolder` at it and starts the game. No code ever refers to that path again. Every start leaves a directory behind. `A.BYT` and `B.BYT` alone are 320 × 200 = 64000 bytes each. The two voice files each carry 8000 samples. The UW2 ark has a header of 3 × 80 = 240 block slots. So every start strands more than 128 KB. The audio, map and rule tests all call `Start`, several of them more than once per test, so the waste grows with every run and never shrinks.

The simple idea is to delete the folder at the end of each test. That would mean changing every test class, or handing a disposable object back from `Start`. But `Start` returns the `UWGameStart`, and tests keep that object, so the return type has to stay as it is. The game may also still be reading from the folder while a test is running. Deleting it early, from inside the helper, would be wrong. The helper is the only place that knows the folders exist, so it should own their removal, and it should do so once the tests are over.

I want each run to write into a root of its own: `<temp>/uwtests/<process id>`. Each start gets a folder inside that root, still named "uw" plus a GUID. The static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and deletes the run's root in one go. That handles the normal case without any bookkeeping list, and nothing has to be recorded per start. The constructor runs before any static member is first used, so the hook is in place before the first folder exists, whether a test touches `Start` or `Sources` first.

ProcessExit does not fire when a run is killed, crashes in native code, or is stopped from the debugger. That is why the folder name is the process id and not another GUID. On first use, `fSweep` looks through `<temp>/uwtests`. It keeps every run folder whose process is still alive and removes the rest. Two test runs in parallel, say from two checkouts, will not delete each other's folders, because each sees the other's process as running. `fRunning` relies on `Process.GetProcessById`, which throws `ArgumentException` when no process has that id. I avoid `HasExited`, because that can fail with access denied on another user's process, and such a process is running anyway. A folder under the root whose name is not a number can only be junk, since the helper never writes one, so it is swept too.

Deletion has to be forgiving. On Windows a file the game still holds open makes `Directory.Delete` throw an `IOException`. Permissions can raise `UnauthorizedAccessException`. A folder that another sweep just removed raises `DirectoryNotFoundException`, which is an `IOException` as well. None of these should fail a test or crash the host at exit. `fDelete` swallows exactly these two exception types, and the leftover folder is picked up by a later sweep once its process has ended. I do not catch broader exceptions, so a real bug in the helper still shows up.

A concrete case: a run with process id 4120 that calls `Start(false)` today gets something like `<temp>/uw3f2a…` directly in temp, and it stays there. With the new lines the same call writes `<temp>/uwtests/4120/uw3f2a…`. All files and their contents stay the same, and the whole `4120` folder goes away when the run exits. Suppose an earlier run with id 3988 was killed and left `<temp>/uwtests/3988`. No process 3988 exists any more, so `GetProcessById` throws, `fRunning` returns false, and the first `Start` of run 4120 removes that folder before it writes its own.

There is one edge in the sweep: process ids get reused. If a stale folder's id now belongs to some unrelated process, the sweep keeps the folder until that process ends. That only delays the cleanup and never deletes anything in use, so I accept it rather than storing start times or lock files. The current run's own folder is never swept, because its id is always alive while the sweep runs. If the shared root is missing, the sweep returns early. `fWrite` already calls `Directory.CreateDirectory` on each file's parent, so the nested root is created when needed without any extra code.

Callers see nothing change except the folder path. `DataFolder` still points to a directory that holds the same `DATA`, `SOUND` and, for UW2, `UW2.EXE` and `SAVE1/PLAYER.DAT` layout. The seen tiles, notes, palette, font, sound table and music pieces are written byte for byte as before. `Sources` is untouched. Tests such as the audio test that start the game twice in a row still get two separate folders, because the GUID part stays. Nothing in the game should depend on the data folder sitting directly in temp. It only receives the path.

The code needs `System.Diagnostics` for `Process`, so that import comes in. The two paths become static readonly fields next to `SeenTiles`: the shared root and this run's folder, with the run folder built from `Environment.ProcessId`. Field initialisers run in text order and before the static constructor, so both paths are set when the sweep and the exit hook use them. The class summary should also say that the folders are removed when the run ends, since its current wording only promises that they are written.

A test of this would check that the `DataFolder` of a started game lies under `<temp>/uwtests/<own process id>`. It would also check that a hand-made folder under the root, named with an id that belongs to no running process, is gone after the helper's first use. The exit hook itself is hard to check from inside the same process. The sweep is the part worth covering, and its result is easy to observe.

@@ -1,18 +1,32 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
-/// <summary>Writes a small game folder, a few bytes a file, and starts the game on it as the host would.</summary>
+/// <summary>Writes a small game folder, a few bytes a file, and starts the game on it as the host would.
+/// The folders of a test run share one root, which is removed when the run ends.</summary>
 internal static class GameFolder
 {
     /// <summary>The seen tiles of level 0: three open ones from (10, 20) east, then a diagonal.</summary>
     public static readonly int[] SeenTiles = { (20 * 64) + 10, (20 * 64) + 11, (20 * 64) + 12, (20 * 64) + 13 };
 
+    /// <summary>Where the folders of all test runs are written, one folder a run named by its process id.</summary>
+    private static readonly string msRuns = Path.Combine(Path.GetTempPath(), "uwtests");
+
+    /// <summary>The folder of this run, holding one game folder a start.</summary>
+    private static readonly string msRun = Path.Combine(msRuns, Environment.ProcessId.ToString());
+
+    static GameFolder()
+    {
+        fSweep();
+        AppDomain.CurrentDomain.ProcessExit += (lO, lOArgs) => fDelete(msRun);
+    }
+
     public static UWGameStart Start(bool pbUw2, byte pyPlayerLevel = 1)
     {
-        string lsFolder = Path.Combine(Path.GetTempPath(), "uw" + Guid.NewGuid().ToString("N"));
+        string lsFolder = Path.Combine(msRun, "uw" + Guid.NewGuid().ToString("N"));
         int liLevels = pbUw2 ? 80 : 9;
         byte[] lyMap = new byte[64 * 64 * 4];
         byte[] lySeen = new byte[64 * 64];
@@ -68,6 +82,21 @@
         File.WriteAllBytes(lsPath, pyData);
     }
 
+    /// <summary>Removes a folder and all under it, leaving it for a later sweep if a file is still held open.</summary>
+    private static void fDelete(string psFolder)
+    {
+        try
+        {
+            Directory.Delete(psFolder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>An ark of the given block count holding the given blocks.</summary>
     private static byte[] fArk(int piCount, params (int, byte[])[] pOBlocks)
     {
@@ -94,4 +123,36 @@
 
         return Encoding.Latin1.GetBytes("Creative Voice File\x1A\x1A\0\x0A\x01\0\0").Concat(lyBlock).Concat(Enumerable.Repeat((byte)200, 8000)).Concat(new byte[1]).ToArray();
     }
+
+    /// <summary>Removes the folders left by runs whose process has ended, as a killed or crashed run never removes its own.</summary>
+    private static void fSweep()
+    {
+        if (!Directory.Exists(msRuns))
+        {
+            return;
+        }
+
+        foreach (string lsRun in Directory.GetDirectories(msRuns))
+        {
+            if (!int.TryParse(Path.GetFileName(lsRun), out int liProcess) || !fRunning(liProcess))
+            {
+                fDelete(lsRun);
+            }
+        }
+    }
+
+    /// <summary>Whether a process of the given id is running.</summary>
+    private static bool fRunning(int piProcess)
+    {
+        try
+        {
+            Process.GetProcessById(piProcess).Dispose();
+
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 }
